The helper covers listing, downloading and deleting inquiry attachments, but it cannot upload one. Attaching a file to an inquiry still means leaving the tool and doing it in the portal by hand. That breaks the workflow the attachment list screen is built around. We want to upload a file, given as bytes or as a local path, to an inquiry through the same logged-in session. The result should be the portal's reply message, the same way delete reports it, with a plain failure message when the upload cannot be made. The file should go with a sensible content type for common document and image formats.

Every request from this class goes through `Send`. When there is no body it issues a GET. When there is a body it serialises the body with `JsonConvert` and posts it as `application/json;charset=UTF-8`. `Call<T>` wraps that, deserialises the reply, and turns any exception into a console line and `null`. `Download` does the same for raw bytes. Everything shares one `CookieContainer`, so the portal session set up by `Login` carries through.

For inquiry attachments there are three members. `GetInquiryWebAttachList` takes an inquiry id, `DownloadInquiryAttach` fetches one file, and `DeleteInquiryGoodsAttach` removes one and returns the portal's `msg`, with "删除失败" when the call fails. Nothing puts a file onto an inquiry. The reason is not only a missing method. `Send` can only produce a JSON body, and a file upload to a web portal is a `multipart/form-data` post. No object handed to `Send` today can become that.

Base64 inside a JSON body would look like the cheapest route, since it would reuse `Send` as it stands. It would be a payload shape that the portal's upload endpoint is unlikely to accept, though. It also inflates every file by a third. So I want `Send` to carry an arbitrary body with an arbitrary content type, and the JSON path becomes one caller of that.

I'll split `Send` in two. The existing `Send(string path, object body)` keeps its name, signature and behaviour. With a null body it delegates to a new `Send(path, contentType, data)` with both nulls, which still means a GET. Otherwise it serialises exactly as now and passes the JSON content type string unchanged. The new three-argument overload holds what used to be the body of `Send`. It creates the request, sets the cookie container, posts `data` with `contentType` when `data` is not null, and copies the reply into a byte array. `Download` calls `Send(path, null)` with two arguments, so it still binds to the object overload, and the three-argument overload is only reachable with three arguments. There is no ambiguity. Every existing call, from login to the PIT queries, sends the same bytes with the same headers as before.

Next to `Call<T>` I'll add a form-posting counterpart with the same contract: the deserialised reply, or `null` with the exception message written to the console. It builds the boundary, builds the body and calls the three-argument `Send` with `multipart/form-data; boundary=...`. The boundary is a fixed prefix followed by `DateTime.Now.Ticks` in hex. That is unlikely to occur inside a document, and it needs nothing beyond what the file already uses. Body building sits inside the try block, so a bad file name or any other surprise lands in the same null path as a network failure.

The body builder is a static method. It writes each text field as its own part, then a single file part with a `filename` and a `Content-Type`, then the closing boundary. Headers are written as UTF-8, so a Chinese file name such as "报关单.pdf" reaches the portal as UTF-8 bytes, which is what browsers send too. I strip double quotes from the file name because a quote would end the `filename` value early. The file bytes go in untouched between the head and the tail. I use a `MemoryStream` rather than string concatenation so binary content is never pushed through an encoding.

For the part's content type I'll keep a small static table keyed by extension, compared with `StringComparer.OrdinalIgnoreCase`. It covers pdf, jpg/jpeg, png, bmp, doc/docx, xls/xlsx, zip and rar, and anything else falls back to `application/octet-stream`. For example, "invoice.PDF" becomes `application/pdf`, "scan.JPG" becomes `image/jpeg`, and a name with no extension gets `Path.GetExtension` returning an empty string, which misses the table and falls back. The lookup goes in its own small method at the end of the class next to the other members, so the builder reads cleanly.

The public surface is two `UploadInquiryAttach` overloads. The byte-array one takes the inquiry id, a file name and the content. It refuses an empty name or empty content up front with "上传失败", because posting a zero-byte part only invites a confusing portal reply. Otherwise it sends the id as form field `id`, the same name `attachList` takes in its query string, and the file as field `file`, to `inquiry/uploadAttach`. That path sits beside the existing `inquiry/attachList`, `inquiry/downloadAttach` and `inquiry/deleteAttach`. The reply is read as `ResponseRoot` like delete's. The method returns `msg`, or "上传失败" when the call fails, so the calling screen can show it the way it shows the delete result.

The path overload reads the file with `File.ReadAllBytes` and uses `Path.GetFileName` as the name. A missing or locked file is caught, its message goes to the console, and the overload returns "上传失败". That matches how `Call` and `Download` handle failures instead of letting an IO exception reach a UI event handler. The two overloads differ in arity, so there is no overload confusion when a caller passes two strings.

Take two concrete inputs. Today, `UploadInquiryAttach("INQ2026002", @"C:\docs\spec.pdf")` does not compile, because no such member exists. Afterwards, if the file exists, the portal receives one POST with two parts. The first carries `id` = "INQ2026002". The second carries `filename="spec.pdf"` with `Content-Type: application/pdf`, and the cookies from the earlier login ride along. The method returns whatever `msg` the portal answers. If the path does not exist, the same call returns "上传失败" and no request is made. Separately, `DeleteInquiryGoodsAttach` still posts `{"affixId":...,"affixNo":...}` as JSON with the same content type as today.

The JSON and GET paths are otherwise unchanged. `Login`, `Logout`, the attachment list and the PIT calls all reach the same request code with the same method, headers and body bytes. The only difference is one extra stack frame through the new overload. Nothing about session handling changes, and the cookie container is still the single one on the instance.

Some edge cases remain. A null id becomes an empty form value, because `StringBuilder.Append(null)` appends nothing. The portal will then reject it with its own message, which is returned, and that seems better than guessing a local rule for ids. Very large files are held in memory twice, once as the read array and once in the assembled body. That is fine for the scanned documents and spreadsheets this screen deals with. I am not adding a size limit, because the portal's limit is not something this class knows.

A test should pin down several things. A real upload against the test portal returns the portal's message and afterwards shows up in `GetInquiryWebAttachList` for that id. Empty content or an empty name returns "上传失败" without touching the network. A missing local path returns "上传失败". The body builder, given a known boundary, yields a part with the quoted name, the right content type for an upper-case extension, and the file bytes intact. The existing sign-in and attachment tests should pass unchanged, since the JSON path sends the same requests as before.

@@ -23,6 +23,20 @@
         static SW_Helper _default;
         readonly string _portalUrl;
         readonly CookieContainer _cookies = new CookieContainer();
+        static readonly Dictionary<string, string> _attachContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".bmp", "image/bmp" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".zip", "application/zip" },
+            { ".rar", "application/x-rar-compressed" },
+        };
 
         private SW_Helper()
         {
@@ -46,13 +60,24 @@
         /// </summary>
         byte[] Send(string path, object body)
         {
+            if (body == null)
+            {
+                return Send(path, null, null);
+            }
+            return Send(path, "application/json;charset=UTF-8", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)));
+        }
+
+        /// <summary>
+        /// GET when data is null, else POST of data as contentType; returns the reply's bytes.
+        /// </summary>
+        byte[] Send(string path, string contentType, byte[] data)
+        {
             var request = (HttpWebRequest)WebRequest.Create(_portalUrl + path);
             request.CookieContainer = _cookies;
-            if (body != null)
+            if (data != null)
             {
                 request.Method = "POST";
-                request.ContentType = "application/json;charset=UTF-8";
-                byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
+                request.ContentType = contentType;
                 using (var stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -83,18 +108,62 @@
         }
 
         /// <summary>
-        /// GET of a file; null when the call fails.
-        /// </summary>
-        byte[] Download(string path)
+        /// Posts a multipart form with one file part and reads the JSON reply as T; null when the call fails.
+        /// </summary>
+        T CallForm<T>(string path, IDictionary<string, string> fields, string fileField, string fileName, byte[] content) where T : class
         {
             try
             {
-                return Send(path, null);
+                string boundary = "----SWFormBoundary" + DateTime.Now.Ticks.ToString("x");
+                byte[] data = BuildMultipart(boundary, fields, fileField, fileName, content);
+                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(Send(path, "multipart/form-data; boundary=" + boundary, data)));
             }
             catch (Exception exp)
             {
                 Console.WriteLine(exp.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// GET of a file; null when the call fails.
+        /// </summary>
+        byte[] Download(string path)
+        {
+            try
+            {
+                return Send(path, null);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// multipart/form-data body: the text fields first, then the one file part.
+        /// </summary>
+        static byte[] BuildMultipart(string boundary, IDictionary<string, string> fields, string fileField, string fileName, byte[] content)
+        {
+            using (var memory = new MemoryStream())
+            {
+                var text = new StringBuilder();
+                foreach (var field in fields)
+                {
+                    text.Append("--").Append(boundary).Append("\r\n");
+                    text.Append("Content-Disposition: form-data; name=\"").Append(field.Key).Append("\"\r\n\r\n");
+                    text.Append(field.Value).Append("\r\n");
+                }
+                text.Append("--").Append(boundary).Append("\r\n");
+                text.Append("Content-Disposition: form-data; name=\"").Append(fileField).Append("\"; filename=\"").Append(fileName.Replace("\"", "")).Append("\"\r\n");
+                text.Append("Content-Type: ").Append(GetAttachContentType(fileName)).Append("\r\n\r\n");
+                byte[] head = Encoding.UTF8.GetBytes(text.ToString());
+                memory.Write(head, 0, head.Length);
+                memory.Write(content, 0, content.Length);
+                byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+                memory.Write(tail, 0, tail.Length);
+                return memory.ToArray();
             }
         }
 
@@ -153,6 +222,38 @@
         }
 
         /// <summary>
+        /// 上传调查附件；the portal's message, which holds 成功 on success.
+        /// </summary>
+        public string UploadInquiryAttach(string id, string fileName, byte[] content)
+        {
+            if (string.IsNullOrEmpty(fileName) || content == null || content.Length == 0)
+            {
+                return "上传失败";
+            }
+            var fields = new Dictionary<string, string> { { "id", id } };
+            var result = CallForm<ResponseRoot>("inquiry/uploadAttach", fields, "file", fileName, content);
+            return result == null ? "上传失败" : result.msg;
+        }
+
+        /// <summary>
+        /// 上传调查附件 from a local file; the portal's message, or the failure.
+        /// </summary>
+        public string UploadInquiryAttach(string id, string filePath)
+        {
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(filePath);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.Message);
+                return "上传失败";
+            }
+            return UploadInquiryAttach(id, Path.GetFileName(filePath), content);
+        }
+
+        /// <summary>
         /// The session's rdTime, which the PIT calls carry.
         /// </summary>
         public string GetRdTime()
@@ -190,6 +291,15 @@
         public byte[] ViewPitCertPrintPDF(string seqNo)
         {
             return Download("pit/certPrintPdf?seqNo=" + Uri.EscapeDataString(seqNo));
+        }
+
+        /// <summary>
+        /// Content type of an attachment by its extension; application/octet-stream when unknown.
+        /// </summary>
+        static string GetAttachContentType(string fileName)
+        {
+            string contentType;
+            return _attachContentTypes.TryGetValue(Path.GetExtension(fileName), out contentType) ? contentType : "application/octet-stream";
         }
     }
 }
